For printers on a USB port, the device manager check records the status of the USB device node as the printer's status during diagnosis. After a fix, though, only the printer class node is read again. The recorded final status therefore comes from a different device than the initial one. For a USB printer whose USB node was disabled and then enabled, the before and after values cannot be compared. The status recorded after a fix should come from the same device nodes, in the same order, as the one recorded during diagnosis.

Diagnose records `devMgrPrinterNodeStatus` in two steps. If a hardware Id exists, it first takes the first entry of the printer class list. Then, for a queue whose creation-time port name starts with "USB" and whose USB device was discovered, it overwrites that value with the first entry of the USB class list, provided the USB lookup did not return `ResultCode.Failed`. The comment there says so plainly: for USB queues the recorded value comes from the USB device.

Fix enables the printer node and the USB node, each when it is disabled. It then refreshes only the printer class list and writes its first status into `finalPrintSubSystem.devMgrPrinterNodeStatus`. The USB node is never read again. For a USB queue, the initial status comes from the USB node but the final status comes from the printer node.

Take a USB queue with a hardware Id where the USB node is Disabled and the printer node reports something else. Diagnose records "Disabled" as the initial status, because the USB overwrite comes last. Fix enables the USB node and then stores whatever the printer node reports as the final status. That value may have nothing to do with what was fixed. Anything comparing initial and final values sees two different devices.

I want the refresh after the fix to mirror Diagnose. I'll move it into its own private method, `UpdateFinalDeviceManagerStatus`, which Fix calls where the inline refresh sits today. The printer part keeps its present lines exactly: the same call with `deviceHWId`, the same null check and the same `FirstOrDefault()` read, with the comment explaining the null case. Its behaviour stays as it is, including the call when no hardware Id was found.

After that, if `usbInstanceId` is set, the method reads the USB class list again and overwrites the final status with its first entry. This only happens when the lookup did not report `ResultCode.Failed`, which is the same gate Diagnose uses. `usbInstanceId` is set only when Diagnose found a matching USB device, so queues that are not on USB, LPT-enumerated queues, roaming queues and queues that hit data collection errors never take this branch. For those queues the final status is exactly what it is today.

I could also put the USB refresh inline in Fix, next to the printer refresh. The Fix body already mixes enabling with the status refresh, though, and a named method that mirrors Diagnose keeps the try block short. It also makes the order between printer and USB easy to read. I don't want to change Diagnose to share the helper. Its empty-list behaviour is documented as throwing into the catch and failing the diagnosis, and that should stay as it is.

There is one deliberate difference in the USB branch. It checks that the list has at least one entry before reading the first one, and it uses `First()` only after that check. Fix's existing comment says a missing list should leave the final status alone rather than fail a fix whose enabling worked. An empty USB list would otherwise throw a NullReferenceException through `FirstOrDefault()` and turn a successful enable into `SetFixFailed`. For the printer node I keep the current read unchanged, so its edge cases don't move.

Exceptions from the new method still reach Fix's catch and call `SetFixFailed`, just as the inline code did. The method also refreshes `usbClassDeviceStatus` as a side effect, as the printer part already does for `printerClassDeviceStatus`. Nothing reads that field after Fix today, but the comment on the list fields should say that Fix reads both lists again. The Diagnose comment about the USB overwrite should note that Fix records the final value the same way, and the Fix summary should mention the final status.

With the new lines, the earlier example records "Disabled" as the initial status. If enabling worked, the final status is the USB node's new status, read after the printer refresh and overwriting it. If the USB lookup after the fix fails or returns an empty list, the final value stays what the printer refresh wrote, which is today's behaviour. A network queue with a hardware Id gives the same final value as before, because `usbInstanceId` is null.

A test should pin down several cases. A USB queue with a disabled USB node should end with a final status taken from the USB list. A non-USB queue should keep the printer-derived final status. A failed or empty USB lookup after the fix should neither throw nor change the fix result.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Both lists stay null until Diagnose fills them, so Fix relies on Diagnose having run on
         /// this instance first; the printer list is filled only when a hardware Id was found, the
-        /// USB list only for USB queues with a discovered device.
+        /// USB list only for USB queues with a discovered device. Fix reads both lists again after
+        /// enabling devices, the USB one only when Diagnose set the USB instance Id.
         /// </summary>
         private List<DeviceStatusInfo> printerClassDeviceStatus = null;
         private List<DeviceStatusInfo> usbClassDeviceStatus = null;
@@ -136,7 +137,8 @@
                             if (usbClassDeviceStatus != null)
                             {
                                 // Overwrites the printer node status set above, so for USB queues
-                                // the recorded value comes from the USB device.
+                                // the recorded value comes from the USB device. Fix records the
+                                // final status the same way, so both values refer to one device.
                                 diagnosticsData.PrintSubSystem.devMgrPrinterNodeStatus = usbClassDeviceStatus?.FirstOrDefault().status.ToString();
                             }
                         }
@@ -154,7 +156,8 @@
         }
 
         /// <summary>
-        /// Fix method enables the device and updates the fix result accordingly.
+        /// Fix method enables the device, updates the fix result accordingly and records the
+        /// final device status from the same device nodes as Diagnose.
         /// </summary>
         /// <returns>PsdrFixInfo object</returns>
         public override PsdrFixInfo Fix()
@@ -184,13 +187,7 @@
                 }
 
                 // Update device status after fix and update diagnostics information
-                DeviceUtil.GetDeviceStatusList(deviceHWId, "printer", out printerClassDeviceStatus);
-                // No list (no hardware Id, or no device returned) leaves the final status as it
-                // is, as in Diagnose, rather than failing a fix whose enabling worked.
-                if (printerClassDeviceStatus != null)
-                {
-                    diagnosticsData.finalPrintSubSystem.devMgrPrinterNodeStatus = printerClassDeviceStatus.FirstOrDefault().status.ToString();
-                }
+                UpdateFinalDeviceManagerStatus();
             }
             catch (Exception e)
             {
@@ -243,6 +240,38 @@
         }
 
         /// <summary>
+        /// UpdateFinalDeviceManagerStatus method reads the device status again after the fix and records it in the
+        /// final print subsystem data, taking the value from the same device nodes, in the same order, as Diagnose.
+        /// </summary>
+        private void UpdateFinalDeviceManagerStatus()
+        {
+            LoggerUtil.LogEntry();
+
+            // Update printer device status after fix
+            DeviceUtil.GetDeviceStatusList(deviceHWId, "printer", out printerClassDeviceStatus);
+            // No list (no hardware Id, or no device returned) leaves the final status as it
+            // is, as in Diagnose, rather than failing a fix whose enabling worked.
+            if (printerClassDeviceStatus != null)
+            {
+                diagnosticsData.finalPrintSubSystem.devMgrPrinterNodeStatus = printerClassDeviceStatus.FirstOrDefault().status.ToString();
+            }
+
+            // For USB queues Diagnose recorded the USB node status, so the final status is taken
+            // from the USB node too; the instance Id is set only when Diagnose found the device.
+            if (!string.IsNullOrEmpty(usbInstanceId))
+            {
+                int status = DeviceUtil.GetDeviceStatusList(usbInstanceId, "usb", out usbClassDeviceStatus);
+                // A failed lookup or an empty list keeps the printer node status written above.
+                if (status != (int)ResultCode.Failed && usbClassDeviceStatus != null && usbClassDeviceStatus.Count > 0)
+                {
+                    diagnosticsData.finalPrintSubSystem.devMgrPrinterNodeStatus = usbClassDeviceStatus.First().status.ToString();
+                }
+            }
+
+            LoggerUtil.LogExit();
+        }
+
+        /// <summary>
         /// UpdateDeviceManagerDiagnoseInformation method updates diagnose information based on the device status.
         /// </summary>
         /// <param name="deviceList">List of DeviceStatusInfo objects</param>
